When code asks a row set for a row that is not there, whether by reading the current row, reading by index or deleting by index, it fails with the list's general out-of-range text. That text says neither what was attempted, nor which index was used, nor whether the set was empty. Make these failures say all three, so that an empty query result can be told from a wrong index. The exception type must stay the same, and choosing a position must still never fail by itself. The current-row error should no longer name a parameter, since that method takes none.

GetCurrentRow, GetRowAt and DeleteRow all go straight to the Rows indexer. When the index does not fit, the list itself throws an ArgumentOutOfRangeException with wording that suits any collection: the index was out of range and must be non-negative and less than the size. It is a correct failure, but it carries nothing from the row set. Whoever reads it in a log has only the stack trace to tell a read from a delete, and nothing at all to tell the index or the number of rows.

The current row is the worst case, because the index is not in the call. MoveFirst sets current to 0 without asking whether there is a row 0, and MoveTo stores whatever it is given. The failure then appears later, in GetCurrentRow, which has no argument to look at. The framework still reports a parameter called index there, which sends the reader looking for an argument that the method does not have.

The likely ways into this are ordinary ones. DataAccess in DbEngine calls MoveFirst and then reads a field from GetCurrentRow, so a query that yields nothing would fail exactly here. The log browser computes its positions as item minus firstRecordIndex, for DeleteRow as well as MoveTo, so a stale first record index would give a negative or too large number. These are two different mistakes, and today they give the same text.

The tempting fix is to validate in MoveTo, closest to the wrong value. I decide against it. MoveTo accepts any index now, and a caller may rightly choose a position before the rows are added or fetched; the record set clears Rows, so a set is probably refilled as well. MoveFirst on an empty set is also harmless until someone reads. Throwing earlier would turn working sequences into failures, so I keep the check where a row is really needed and say so in the comment on MoveTo.

The three accessors need the same test and nearly the same sentence, so I want one private lookup, FindRow, that returns the row or throws. Each accessor passes a short description of what it was doing, and the two that take an index pass its parameter name. GetCurrentRow passes null, so the exception names no parameter. An InvalidOperationException would read a little better for the current row, but a caller may already catch ArgumentOutOfRangeException, and a better message is no reason to break that. All three keep the type.

Take an empty set, MoveFirst and then GetCurrentRow. Today Rows[0] fails with the general out-of-range text and the parameter name index. With the new lookup the message is "Cannot get the current row: row 0 does not exist; the row set has no rows." That points at the query result and not at the position, which is the distinction I am after.

Now take three rows and DeleteRow(5). Today the text is the same general one as above. With the lookup it becomes "Cannot delete a row: row 5 does not exist; the row set has rows 0 to 2.", followed by the framework's own mention of the parameter index. A call with -1 says row -1 and the same range. I give the range and not a count because it settles the usual off-by-one question at once: index 3 on three rows is visibly one too far. It also reads properly for a single row, as rows 0 to 0.

Deleted rows need some care. DeleteRow only marks the row, so a marked row still sits at its index, still counts in the range and can be read or marked again without an error. AcceptChanges removes it, and the rows behind it then move up. AcceptChanges leaves current as it is, so a position on the last row can point past the end afterwards. I do not move it, because silently choosing another row could hide a mistake in the caller. I note it in the comment instead, and the next GetCurrentRow explains itself.

The class is marked Serializable and its summary says it travels in the data protocols, so I must not store anything extra, such as the name of the last operation. Everything in the message comes from the accessor's description, the index and Rows.Count at the moment of failure. The lookup and the text are private methods only, so the serialized fields stay what they are.

Tests should pin the type and the content of each failure: the current row of an empty set, GetRowAt with -1 and with an index equal to the row count, and DeleteRow past the end. ParamName should be index for the two methods that take one and null for GetCurrentRow. Two sequences should pass without an error: MoveTo(0) on an empty set followed by AddRow and GetCurrentRow, and reading a row that is marked as deleted. One more should delete the last row while it is current, call AcceptChanges and check that the message gives the shortened range.

@@ -8,6 +8,8 @@
     /// A block of rows fetched from a record set (or added to it), with a current row. Deleting
     /// marks a row, so the indexes of the others stay; AcceptChanges drops the deleted rows and
     /// clears the marks once they were written. Travels in the data protocols.
+    /// Using a row that does not exist fails with an ArgumentOutOfRangeException whose message
+    /// tells what was tried, the index and the rows there are.
     /// </summary>
     [Serializable]
     public class ODBCRowSetWr
@@ -31,19 +33,30 @@
             current = 0;
         }
 
+        /// <summary>
+        /// Chooses the current row. The index is not checked here, since the rows may still be
+        /// added or fetched; GetCurrentRow fails if there is no row at it by then.
+        /// </summary>
         public void MoveTo(int index)
         {
             current = index;
         }
 
+        /// <summary>
+        /// The row chosen by MoveFirst or MoveTo. Fails if the row set has no row there, as in
+        /// an empty row set.
+        /// </summary>
         public ODBCRowWr GetCurrentRow()
         {
-            return Rows[current];
+            return FindRow(current, "get the current row", null);
         }
 
+        /// <summary>
+        /// The row at an index from 0, also if it is marked as deleted. Fails if there is none.
+        /// </summary>
         public ODBCRowWr GetRowAt(int index)
         {
-            return Rows[index];
+            return FindRow(index, "get a row", "index");
         }
 
         /// <summary>
@@ -54,11 +67,19 @@
             Rows.Add(new ODBCRowWr(columns, RowState.Added));
         }
 
+        /// <summary>
+        /// Marks the row at an index from 0 as deleted; it keeps its place until AcceptChanges.
+        /// Fails if there is no such row.
+        /// </summary>
         public void DeleteRow(int index)
         {
-            Rows[index].State = RowState.Deleted;
+            FindRow(index, "delete a row", "index").State = RowState.Deleted;
         }
 
+        /// <summary>
+        /// Drops the deleted rows and clears the marks of the others. The current position stays
+        /// as it is, so it may lie behind the last row afterwards.
+        /// </summary>
         public void AcceptChanges()
         {
             Rows.RemoveAll(delegate(ODBCRowWr row) { return row.State == RowState.Deleted; });
@@ -67,6 +88,27 @@
                 if (row.State != RowState.Empty)
                     row.State = RowState.Unchanged;
             }
+        }
+
+        /// <summary>
+        /// The row at an index, or an error telling what was tried and which rows there are.
+        /// The parameter name is null if the index did not come from the caller.
+        /// </summary>
+        private ODBCRowWr FindRow(int index, string action, string paramName)
+        {
+            if (index < 0 || index >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Cannot " + action + ": row " + index + " does not exist; " + DescribeRows());
+            }
+            return Rows[index];
+        }
+
+        private string DescribeRows()
+        {
+            if (Rows.Count == 0)
+                return "the row set has no rows.";
+            return "the row set has rows 0 to " + (Rows.Count - 1) + ".";
         }
     }
 
